The scale pulse can only run forever. Once the delay has passed, the element grows and shrinks without end, and the only settings are size, leg time and delay. That suits a permanent hint, but not a button that should draw the eye two or three times and then rest.

Let a designer set in the Inspector how many pulses to play, after which the element stays at its start scale. Other scripts should be able to run a finished pulse again, delay included. Components that leave the new setting alone must keep looping forever as they do today.

The endless behaviour comes from the two tween callbacks. ScaleFinish calls Reset, and ResetFinish calls ScaleOut unconditionally, so each leg always starts the next one. Nothing in that chain asks whether it should go on, and the fields offer only m_ScaleValue, m_ScaleTime and m_DelayTime. A designer who wants three pulses has no value to set for it.

The place to stop is ResetFinish. It runs when the shrinking leg is done, so the transform is back at its base scale and one full pulse has just completed. Ending there leaves the element at rest at its normal size. Ending in ScaleFinish would leave it enlarged, and killing the tween from outside could freeze it anywhere between the two sizes. So I count a pulse in ResetFinish, and return before ScaleOut when the wanted number is reached.

I considered handing the repetition to the tween library through loop settings on a single tween. That would mean replacing the callback chain with a different construction, and it would need care to keep today's timing. One count checked at the existing joint is smaller and leaves both tweens as they are. The setting is an int called m_LoopCount, defaulting to 0, where zero or less means forever. Components already saved in scenes have no stored value for it, so they take the default and keep looping.

With m_LoopCount at 2 and the other defaults, a base scale of 1 goes to 1.1 and back twice. The first ResetFinish raises m_PlayedCount to 1, which is below 2, so ScaleOut runs again. The second raises it to 2, the check passes, and the chain ends at scale 1, about four seconds after the first growth began. Under the present lines the second ResetFinish calls ScaleOut just like the first, and so does every one after it. With m_LoopCount at 0, the new branch is skipped and ScaleOut is called exactly as now.

I count only while a limit is set. If a script or the Inspector raises m_LoopCount from 0 to 3 in the middle of an endless loop, the element then finishes three more pulses, instead of stopping at once because it has already played many. Lowering the limit below the number already played ends the run at the next ResetFinish, since the comparison is greater-or-equal. Setting it back to 0 during a run makes that run endless.

A pulse that ends needs a way to start again, otherwise it works once per object. Replay does this by re-arming m_First and setting m_Timer to the current time, so Update goes through its usual start: the delay, then a fresh reading of localScale, then ScaleOut. Reading the scale again matters, because another script may have resized the element while it rested. Update also clears m_PlayedCount at that point, before ScaleOut, so every run starts from zero.

Replay must not start a second chain beside a running one, since two sets of tweens would then fight over the same localScale. It would also read a half-grown scale as the base, and the element would drift larger. That is why m_Finished exists and Replay returns at once unless it is true. Calls during the delay, mid-pulse or on an endless loop therefore do nothing. The comment in Update saying it never starts a second loop, the one saying the loop never ends on its own, and the class summary all need to say what now holds.

A play mode test should pin down a few things. With a limit of 2, the scale returns to its base and stays there well past the second pulse. With 0, it is still moving after several pulses. Replay during a pulse changes nothing, while Replay after the end waits out the delay and plays the full count again from the current scale.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loops the scale forever: after the delay it grows to m_ScaleValue times its start scale, shrinks
-/// back, and repeats, each leg taking m_ScaleTime seconds.
+/// Loops the scale: after the delay it grows to m_ScaleValue times its start scale, shrinks back,
+/// and repeats, each leg taking m_ScaleTime seconds. It loops forever unless m_LoopCount is above
+/// zero; then it rests at its start scale after that many pulses, until Replay is called.
 /// </summary>
 public class CSUIScaleOutBackScript : MonoBehaviour
 {
@@ -11,10 +12,14 @@
     public float m_ScaleValue = 1.1f;
     public float m_ScaleTime = 1.0f;
     public float m_DelayTime = 0.5f;
+    // Number of pulses (one grow and one shrink each) to play; zero or less loops forever.
+    public int m_LoopCount = 0;
 
     protected Vector3 m_Scale;
     protected float m_Timer = 0.0f;
     protected bool m_First = true;
+    protected int m_PlayedCount = 0;
+    protected bool m_Finished = false;
 
     void Start()
     {
@@ -33,9 +38,10 @@
                 // Base scale is read when the loop starts, not in Start, so changes made during
                 // the delay are kept; with 1.1 a scale of 2 swings between 2 and 2.2.
                 m_Scale = this.transform.localScale;
+                m_PlayedCount = 0;
                 ScaleOut();
-                // Set after ScaleOut so Update never starts a second loop; from here the tween
-                // callbacks drive it.
+                // Set after ScaleOut so Update never starts a second loop beside this one; from
+                // here the tween callbacks drive it. Only Replay sets it back, after a finished run.
                 m_First = false;
             }
         }
@@ -74,8 +80,8 @@
     }
 
     /// <summary>
-    /// The two callbacks chain each other, so the loop never ends on its own and nothing here kills
-    /// it.
+    /// The two callbacks chain each other, so without a limit in m_LoopCount the loop never ends on
+    /// its own and nothing here kills it. With a limit, ResetFinish breaks the chain.
     /// </summary>
     void ScaleFinish()
     {
@@ -84,7 +90,33 @@
 
     void ResetFinish()
     {
+        // Pulses count only while a limit is set, so a limit given to an endless loop still plays
+        // that many more.
+        if (m_LoopCount > 0)
+        {
+            m_PlayedCount++;
+            if (m_PlayedCount >= m_LoopCount)
+            {
+                m_Finished = true;
+                return;
+            }
+        }
+
         ScaleOut();
     }
 
+    /// <summary>
+    /// Plays a finished run again, delay included. Does nothing while a run is waiting or playing,
+    /// as a second loop would fight the first over the scale.
+    /// </summary>
+    public void Replay()
+    {
+        if (!m_Finished)
+            return;
+
+        m_Finished = false;
+        m_Timer = Time.time;
+        m_First = true;
+    }
+
 }
